When a configurator hands back a different line item master instead of working on the one it was given, callers can end up with the wrong line. After either form of GenerateBOM, the caller's own master can be left without the service lines that were taken off for the call. After SetPKData, a refused refresh still leaves the caller holding the refused data. Service lines should always return to the caller's master. A refused or empty SetPKData result should give back the line as it was before the call and report false. BOM text must stay the same.

The common cause is a parameter that plays two roles. In the non-domain branch of both BOM methods, the configurator receives the method's own parameter by ref, and the comment in the single-line one already says that it can change or replace it. The same parameter is then used in the finally block to put the removed service lines back. Those two uses only agree while the configurator leaves the reference alone.

Take a caller's master with a window line A and a service line S. S is off the master while the configurator runs. If the configurator assigns a new master holding only A, the parameter now points at that new object, and RestoreServiceLines puts S there. The BOM for A comes out correctly, so nothing looks wrong, but the new object is dropped on return and the caller's master stays at A alone. With the new lines, the configurator replaces only a local variable, the restore runs on the caller's object, and the caller has A and S again.

I give the configurator its own variable rather than saving the caller's reference under another name and restoring through that. Both would work, but keeping the parameter fixed is harder to break later: any further use of the parameter in the method still means the caller's object. The BOM is read from the local variable, so the search and GetMultiLevelBomXml see exactly what the configurator returned, as they do today. The text that comes back does not change.

Making the BOM parameters ref would be another route, but it would break callers such as the special order code, which passes its master by value, and it would hand them a master they never asked for. These methods exist to return a string. When the configurator modifies the master in place, both variables refer to one object and those modifications remain on it, so that case behaves as before.

SetPKData has a different form of the same confusion, since there the replacement is intended. On the serialized path, oIM becomes a fresh object loaded from the returned XML, whatever the configurator answered. Afterwards the result counts as accepted only if oIM is not null and the flag is true, but a negative outcome is only passed on to AfterUpdateLineItemMaster. The ref value itself is never put back in this method, so the caller keeps the loaded object.

For example, suppose the line goes in with a white finish, the XML comes back with bronze, and the configurator returns false. Under the present lines the flag says false while oIM holds the bronze line. That matters because at least one caller, in the special order unit types code, ignores the return value and carries on with the ref argument. Under the new lines oIM is set to origLine.OriginalLIM, the snapshot's original line, before the follow-up runs, so that caller continues with white.

There is also a mismatch when the non-domain configurator returns true but sets oIM to null. Today the follow-up is told that nothing was accepted, while the flag stays true and oIM stays null. I treat a missing line as a refusal: the flag becomes false and the original line comes back. A caller can notice this, but true together with no line is not an answer anybody can use. After that step the flag alone is enough to tell the follow-up whether the result was accepted.

I also load the returned XML into a separate variable and assign oIM only once loading has finished. At present oIM is set to an empty master first, so XML that fails to load leaves the caller with a blank or half-filled line on top of the exception. The exception still goes out unchanged; the caller's reference simply survives it. I do not add a rollback for exceptions thrown by the configurator itself, because deciding what to do with in-place changes at that point is a separate question.

The snapshot is the right source for the original line, because it is the object whose rollback runs for refused results. Whether OriginalLIM is the very object passed in or a copy still has to be checked against its class; in either case it represents the state from before the call, which is what the caller needs. The parameter and return descriptions of SetPKData also have to say what happens on a refusal, as they currently mention only a changed object.

Tests should use a fake non-domain configurator that replaces the master, and check for both BOM methods that the service lines are back on the object the test passed in and that the BOM is taken from the replacement. A fake that throws after replacing the master should leave the service lines restored too. For SetPKData, I would pin down false with changed XML, true with a null master, and true with a valid line, where oIM must be the refreshed line and the flag must stay true.

@@ -93,10 +93,13 @@
                     else //UseConfigurator._V30
                     {
                         SetupConfigurator(ConfiguratorNoDomain, ConfigStruct, GetQuoteClientID(), false, true, true, false, lineItemMaster.UnitConfigLastModified, lineItemMaster.BrandID, lineItemMaster.IsDealerQuoteLine, false, null, lineItemMaster);
-                        // Here the configurator can change or replace lineItemMaster through the
-                        // ref, so the search runs over what it returned.
-                        ConfiguratorNoDomain.GenerateBOM(ref lineItemMaster);
-                        foreach (clsLineItem livalue in lineItemMaster)
+                        // The configurator can change or replace the master through the ref. It
+                        // gets its own variable, so lineItemMaster stays the caller's object, which
+                        // is the one the service lines have to go back to. The search runs over
+                        // what the configurator returned.
+                        clsLineItemMaster generatedLIM = lineItemMaster;
+                        ConfiguratorNoDomain.GenerateBOM(ref generatedLIM);
+                        foreach (clsLineItem livalue in generatedLIM)
                         {
                             sBOM = GetBOMForLineItem(livalue, lineItemID, pkGeneratedLineID);
                             if (sBOM != "")
@@ -111,6 +114,8 @@
                 {
                     // Ticket #517595
                     // Restore previously removed services
+                    // This has to reach the caller's own object, not one the configurator may have
+                    // handed back in its place.
                     lineItemMaster.RestoreServiceLines(removedServices);
 
                     // Runs even when the configurator throws, so an app domain it loaded is always
@@ -259,8 +264,12 @@
                     else
                     { //UseConfigurator._V30
                         SetupConfigurator(ConfiguratorNoDomain, ConfigStruct, GetQuoteClientID(), false, true, true, false, oLIM.UnitConfigLastModified, oLIM.BrandID, oLIM.IsDealerQuoteLine, false, null, oLIM);
-                        ConfiguratorNoDomain.GenerateBOM(ref oLIM);
-                        sBOM = ConfiguratorUtilities.GetMultiLevelBomXml(oLIM);
+                        // The configurator can change or replace the master through the ref. It
+                        // gets its own variable, so oLIM stays the caller's object, which is the
+                        // one the service lines have to go back to.
+                        clsLineItemMaster generatedLIM = oLIM;
+                        ConfiguratorNoDomain.GenerateBOM(ref generatedLIM);
+                        sBOM = ConfiguratorUtilities.GetMultiLevelBomXml(generatedLIM);
                     }
 
                     UpdateStateAfterConfigurator(ConfiguratorNoDomain, Configurator, false);
@@ -269,6 +278,8 @@
                 {
                     // Ticket #517595
                     // Restore previously removed services
+                    // This has to reach the caller's own object, not one the configurator may have
+                    // handed back in its place.
                     oLIM.RestoreServiceLines(removedServices);
 
                     CleanupIfNeeded(ConfiguratorNoDomain, Configurator, oLocalDomain);
@@ -715,9 +726,11 @@
         /// <summary>
         /// Calls V30 or V40 Configurator to check the data of a given line item master and import any changes.
         /// </summary>
-        /// <param name="oIM">the object that will be changed in the configurator</param>
+        /// <param name="oIM">the object that will be changed in the configurator. When the changes are not accepted,
+        /// it comes back as the line from before the call.</param>
         /// <param name="namevalues">the xml of any vlues that changed applying a different valueset.</param>
-        /// <returns>Flag that indicates if the user accepted the changes made to the object.</returns>
+        /// <returns>Flag that indicates if the user accepted the changes made to the object. Also false when the
+        /// configurator did not return a line.</returns>
         public bool SetPKData(ref clsLineItemMaster oIM, NameGuidValueList namevalues)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -748,9 +761,11 @@
                         Cursor.Current = Cursors.Default;
                         retVal = Configurator.SetPKData(ref xml, namevalues.GetSerialization()); //lim passed as a string and needs to be converted
                         // oIM is replaced by a new object, so callers must use the ref value that
-                        // comes back, not an older reference.
-                        oIM = new clsLineItemMaster();
-                        oIM.LoadSerialization(xml);
+                        // comes back, not an older reference. It is only assigned once loading has
+                        // finished, so a failed load does not leave the caller with an empty line.
+                        clsLineItemMaster refreshedLIM = new clsLineItemMaster();
+                        refreshedLIM.LoadSerialization(xml);
+                        oIM = refreshedLIM;
                     }
                     else
                     { //UseConfigurator._V30
@@ -766,8 +781,16 @@
                 }
 
                 // Counts as accepted only if oIM is not null and the configurator returned true.
+                // Otherwise the caller gets the original line back, because it goes on working with
+                // the ref value and must not end up with refused data.
+                if (oIM == null || retVal == false)
+                {
+                    retVal = false;
+                    oIM = origLine.OriginalLIM;
+                }
+
                 // The final false skips fetching data from the latest PK during this refresh.
-                this.AfterUpdateLineItemMaster(oIM, origLine, (oIM != null) && retVal, GetQuoteClientID(), keepOverrideDealerPrice, keepOverrideCustomerPrice, false, false);
+                this.AfterUpdateLineItemMaster(oIM, origLine, retVal, GetQuoteClientID(), keepOverrideDealerPrice, keepOverrideCustomerPrice, false, false);
 
             }
 
